The material draft exists so that an editor can change a material without touching the committed values, but it leaves out the stress–strain curves, StrainAtFCC and StrainUltimateCC. An editor can only change those on the committed material, so a half-finished or cancelled edit is already live. Let an editor work on all of them in the draft too, committing them with the other draft values and carrying them along when one draft is cloned from another. Code that never asks for this must see no difference: a draft round trip must still leave its curves and those two strains alone.

The draft splits a material into what is committed and what an editor is still working on. The summary on CopyLiveToDraft says plainly where that split stops: Index, Curves, StrainAtFCC and StrainUltimateCC are left out. Index is an identity, so leaving it out is right. The other three are material data like the rest, and the two strains are documented as having no draft counterpart at all.

The consequence is easy to show with numbers. Take a material whose SteelCurve holds two points, strain 0 with stress 0 and strain 0.002 with stress 400. An editor that wants to try 500 for the second point has to write it into Curves, which is the committed object. If the user then cancels and CopyDraftToLive is never called, the committed curve still reads 500. The same edit to YieldStress would have stayed in the draft and vanished.

It matters beyond the editor, because the moment–curvature code takes mat.Curves.StrainV and mat.Curves.StressV straight from the committed object. A half-edited curve is therefore within reach of analysis before anyone has accepted it.

The obvious fix is to add the missing members to the draft and copy them in all three methods unconditionally. I don't want that. Today, code can call CopyLiveToDraft, change Curves directly, and then call CopyDraftToLive, and its curve changes survive because the commit ignores curves. With unconditional copying the commit would put the old points back over them. A draft that was never filled would be worse: its empty curves would wipe the committed ones. Some existing dialog probably works in just this way, so that would be silent data loss.

So the stress–strain part has to be something the editor asks for. StageStressStrain on the material places copies of the committed points and the two strains in the draft, and CopyDraftToLive writes them back only when they have been staged. Draft.Curves is null until then, which doubles as the marker, and IsStressStrainStaged gives that test a readable name. Without that call the commit does exactly what it does now.

With the example material, the new sequence is CopyLiveToDraft, StageStressStrain, then set the second point in Draft.Curves.SteelCurve to 500. The committed point still reads 400, because staging makes new point objects. Cancelling leaves 400 in place; calling CopyDraftToLive turns it into 500. For the strains, a committed StrainAtFCC of 0.004 with a staged 0.006 stays 0.004 until the commit and is 0.006 afterwards.

Copying has to go down to the points. StructuralMaterialCurvePoint is a mutable class, so a new list that held the same point objects would still let a draft edit reach the committed curve. That is the very fault I am fixing, only better hidden. The helper builds a new point from each Stress and Strain pair, and it is used in both directions, so editing the draft further after a commit does not leak into the committed side either.

On commit I replace the points inside the existing lists instead of assigning a new curves object to the material. The constructor hands each list instance to a stress facade and a strain facade, and a caller may be holding one of those or the Curves object itself. Swapping the object would leave that caller looking at outdated data. The facades probably read through to the list on each access, as the constructor's wiring suggests, but it still has to be checked that they keep no snapshot of their own.

Replacing in place brings one trap: if source and target were the same list, clearing first would lose everything. A caller could get there by assigning the draft's curves object to the material. The helper therefore collects the copies before it clears the target, which makes copying a list onto itself harmless. The order of points is kept, and an empty source list empties the target, which is what a user who deleted every point expects.

CopyLiveToDraft should drop anything staged earlier. It means starting again from the committed values, and a leftover curve from a cancelled session must not ride along with the next commit. That is also what protects older callers sharing a material with a newer editor: they refill the draft, the leftover staging is gone, and their commit leaves the curves alone. It does mean the order matters, so the comments say that staging comes after the fill.

CopyDraftFrom makes this draft a clone of another one, so it follows the other draft's state. If the source has stress–strain data staged, this draft receives its own copies of it; if not, whatever was staged here is dropped. Keeping it would mix one material's plain values with another's curve. Either way, only the draft changes. Passing the material itself also works, because staging fills a fresh object before it replaces the old one.

After a commit, I leave the staged data in the draft. The plain members keep their values there as well, and an editor with an apply button can go on working without staging again. The cost is that a second commit without a refill writes the staged points once more, over any direct change to Curves made in between. That is already how every other draft member behaves, so I prefer the consistency. The draft's two strain properties count only while something is staged, and setting them alone commits nothing; the comment has to say so, because they can be written at any time.

Several comments turn false with this and have to be mended: the left-out list on CopyLiveToDraft, the note on the two strains that no copy method reads or writes them, and the statement that the draft holds the same 28 members. One thing outside these classes still has to be checked. If a material is ever saved by a serializer that walks public properties, the draft now offers a few more, and they may have to be excluded there.

Tests should pin the compatible path first: fill the draft, change Curves and StrainAtFCC directly, commit, and find the direct changes intact. Then come staging, editing and not committing, with the committed point still at 400, and the same with a commit, checking that the Curves object and its lists are the same instances as before. A refill after staging should leave nothing staged. Cloning from a staged and an unstaged draft should each be covered, along with a check that editing the clone's points does not move the source's.

@@ -39,9 +39,10 @@
         public StructuralMaterialDraft Draft { get; set; } = new StructuralMaterialDraft();
 
         /// <summary>
-        /// Overwrites all 28 draft properties with the current committed values; Index, Curves,
-        /// StrainAtFCC and StrainUltimateCC are left out. Call this before opening an editor on
-        /// Draft, since a new Draft holds only its own defaults.
+        /// Overwrites the 28 plain draft properties with the current committed values and drops any
+        /// stress–strain data staged earlier; Index is left out. Call this before opening an editor
+        /// on Draft, since a new Draft holds only its own defaults. An editor that also changes
+        /// Curves, StrainAtFCC or StrainUltimateCC calls StageStressStrain afterwards.
         /// </summary>
         public void CopyLiveToDraft()
         {
@@ -73,12 +74,25 @@
             Draft.StrainUltimateC = StrainUltimateC;
             Draft.FinalSlopeC = FinalSlopeC;
             Draft.StressStrainOption = StressStrainOption;
+            Draft.DropStressStrain();
+        }
+
+        /// <summary>
+        /// Puts copies of the committed curve points, StrainAtFCC and StrainUltimateCC into the
+        /// draft, so an editor can change them there without touching the committed ones. Call it
+        /// after CopyLiveToDraft, which drops whatever was staged before. Calling it again starts
+        /// over from the committed values.
+        /// </summary>
+        public void StageStressStrain()
+        {
+            Draft.StageStressStrain(Curves, StrainAtFCC, StrainUltimateCC);
         }
 
         /// <summary>
         /// Mirror of CopyLiveToDraft over the same 28 members. The alias properties forward to
         /// these members, so after this call Type, WperV, fc and the others read the draft's values
-        /// as well.
+        /// as well. Curves, StrainAtFCC and StrainUltimateCC are written only if they were staged;
+        /// otherwise they keep their committed values.
         /// </summary>
         public void CopyDraftToLive()
         {
@@ -110,6 +124,14 @@
             StrainUltimateC = Draft.StrainUltimateC;
             FinalSlopeC = Draft.FinalSlopeC;
             StressStrainOption = Draft.StressStrainOption;
+            if (Draft.IsStressStrainStaged)
+            {
+                // The points are replaced inside the existing lists, so callers that hold Curves or
+                // one of its facades see the committed result.
+                Curves.CopyPointsFrom(Draft.Curves);
+                StrainAtFCC = Draft.StrainAtFCC;
+                StrainUltimateCC = Draft.StrainUltimateCC;
+            }
         }
 
         /// <summary>Clone draft fields from another library row (same shape as a local <see cref="StructuralMaterialDraft"/>).</summary>
@@ -148,6 +170,16 @@
             Draft.StrainUltimateC = other.Draft.StrainUltimateC;
             Draft.FinalSlopeC = other.Draft.FinalSlopeC;
             Draft.StressStrainOption = other.Draft.StressStrainOption;
+            // Follow the other draft's state: without staged data there, anything staged here would
+            // mix this material's curves with the other one's values.
+            if (other.Draft.IsStressStrainStaged)
+            {
+                Draft.StageStressStrain(other.Draft.Curves, other.Draft.StrainAtFCC, other.Draft.StrainUltimateCC);
+            }
+            else
+            {
+                Draft.DropStressStrain();
+            }
         }
 
         /// <summary>
@@ -195,8 +227,8 @@
         public double StrainAtFC { get; set; }
         public double StrainUltimateC { get; set; }
         /// <summary>
-        /// StrainAtFCC and StrainUltimateCC are plain stored values with no draft counterpart. No
-        /// copy method reads or writes them.
+        /// StrainAtFCC and StrainUltimateCC reach the draft only through StageStressStrain, together
+        /// with the curves. CopyDraftToLive leaves them alone when nothing was staged.
         /// </summary>
         public double StrainAtFCC { get; set; }
         public double StrainUltimateCC { get; set; }
@@ -221,9 +253,10 @@
     }
 
     /// <summary>
-    /// Holds the same 28 members that the copy methods move, with the same defaults as the
+    /// Holds the same 28 members that the copy methods always move, with the same defaults as the
     /// committed side: Steel, colour 200 and an empty name. A draft that is never edited therefore
-    /// matches a freshly built material.
+    /// matches a freshly built material in those members. Curve points, StrainAtFCC and
+    /// StrainUltimateCC are optional and take part only after they have been staged.
     /// </summary>
     public class StructuralMaterialDraft
     {
@@ -255,6 +288,40 @@
         public double StrainUltimateC { get; set; }
         public double FinalSlopeC { get; set; }
         public int StressStrainOption { get; set; }
+        /// <summary>
+        /// Staged copy of the curves, or null while nothing is staged. Its points belong to the
+        /// draft alone, so they can be changed, added and removed freely before the commit.
+        /// </summary>
+        public StructuralMaterialStressStrainCurves Curves { get; private set; }
+        /// <summary>True when a commit will also write the curves and the two strains below.</summary>
+        public bool IsStressStrainStaged => Curves != null;
+        /// <summary>
+        /// StrainAtFCC and StrainUltimateCC count only while IsStressStrainStaged is true. Setting
+        /// them without staging commits nothing.
+        /// </summary>
+        public double StrainAtFCC { get; set; }
+        public double StrainUltimateCC { get; set; }
+
+        /// <summary>
+        /// Stages copies of the given values in place of anything staged before. The new curves are
+        /// filled before they replace the old ones, so this draft's own Curves may be passed in.
+        /// </summary>
+        internal void StageStressStrain(StructuralMaterialStressStrainCurves curves, double strainAtFCC, double strainUltimateCC)
+        {
+            var staged = new StructuralMaterialStressStrainCurves();
+            staged.CopyPointsFrom(curves);
+            Curves = staged;
+            StrainAtFCC = strainAtFCC;
+            StrainUltimateCC = strainUltimateCC;
+        }
+
+        /// <summary>Forgets the staged data, so the next commit leaves the committed curves alone.</summary>
+        internal void DropStressStrain()
+        {
+            Curves = null;
+            StrainAtFCC = 0.0;
+            StrainUltimateCC = 0.0;
+        }
     }
 
     /// <summary>
@@ -300,5 +367,29 @@
             StressVs = new MaterialCurveStressFacade(SteelSecondaryCurve);
             StrainVs = new MaterialCurveStrainFacade(SteelSecondaryCurve);
         }
+
+        /// <summary>
+        /// Replaces the points of all three lists with copies of the source's points, in the same
+        /// order. The list instances stay, so the facades keep working on them.
+        /// </summary>
+        internal void CopyPointsFrom(StructuralMaterialStressStrainCurves source)
+        {
+            ReplacePoints(SteelCurve, source.SteelCurve);
+            ReplacePoints(ConcreteCurve, source.ConcreteCurve);
+            ReplacePoints(SteelSecondaryCurve, source.SteelSecondaryCurve);
+        }
+
+        private static void ReplacePoints(List<StructuralMaterialCurvePoint> target, List<StructuralMaterialCurvePoint> source)
+        {
+            // Points are mutable, so each one is copied. The copies are complete before the target
+            // is cleared, which keeps the points when both arguments are the same list.
+            var copies = new List<StructuralMaterialCurvePoint>(source.Count);
+            foreach (StructuralMaterialCurvePoint point in source)
+            {
+                copies.Add(new StructuralMaterialCurvePoint { Stress = point.Stress, Strain = point.Strain });
+            }
+            target.Clear();
+            target.AddRange(copies);
+        }
     }
 }
